Once an unload handler is registered, there is no supported way to take it back. A module that has already released its resources still has its handler called at domain unload or process exit. Let a caller withdraw a handler it registered earlier and learn whether it was actually registered. The remaining handlers must keep their order, and existing registration must work as before.

The class is a Stack with a shared static instance, and AddHandler is the registration method the program uses: a module calls it on `_ModuleUninitializer` with its handler. Nothing offers the opposite. Because the class derives from Stack, a caller could reach the inherited Pop, but that takes whatever is on top, possibly another module's handler, and it bypasses the static lock. So a module that cleans up early probably has to make its handler tolerate a second call.

I want a RemoveHandler next to AddHandler that takes the same lock and returns a bool. Stack has no removal from the middle, so I have to lift off the entries above the match and put them back. I could pop into a temporary stack while searching, but growing that stack could fail halfway and lose handlers. Taking ToArray first is safer: the copy is allocated before anything is popped, and the pushes that follow only refill space the stack already had. Changing the base class to a list would also make removal easy, but it would change the type other code may rely on, for a small gain.

ToArray on a Stack lists the top first, so the first match from Array.IndexOf is the most recent registration. Suppose A, B and C are registered in that order. Today, all three stay until the end, and the only thing Pop can take is C. With RemoveHandler(B), the array is C, B, A and the index is 1; two entries are popped, C is pushed back, and the stack holds A with C on top. The result is true. If D was never registered, the index is -1, neither loop runs, the stack is untouched and the result is false.

Matching goes through Equals, and delegates compare by target and method, so a caller may pass a freshly created EventHandler for the same method and need not keep the old instance. If the same handler is registered twice, one call withdraws only the later registration, which pairs each removal with one addition. One limit remains: Monitor is re-entrant, so a handler that calls RemoveHandler while the list is being run would get through the lock and alter the stack. That probably invalidates the enumeration in progress, so I state in the method's comment that it is not meant for that. The comment on the lock field also needs to name the new user and to say that it is other threads that are kept out.

Tests should pin down removal from the top, middle and bottom with the order of the rest checked, false for an unknown handler and for an empty stack, a double registration needing two removals, and a match through a separately created delegate. AddHandler keeps its signature and void return, so existing calls compile and behave as they do now.

@@ -17,8 +17,8 @@
   internal class ModuleUninitializer : Stack
   {
     /// <summary>
-    /// Shared by AddHandler and SingletonDomainUnload, so handlers are never added while the list
-    /// is being run.
+    /// Shared by AddHandler, RemoveHandler and SingletonDomainUnload, so no other thread changes
+    /// the list while it is being run.
     /// </summary>
     private static object @lock;
     internal static ModuleUninitializer _ModuleUninitializer;
@@ -38,6 +38,37 @@
         // region.
         RuntimeHelpers.PrepareDelegate((Delegate) handler);
         this.Push((object) handler);
+      }
+      finally
+      {
+        if (lockTaken)
+          Monitor.Exit(ModuleUninitializer.@lock);
+      }
+    }
+
+    /// <summary>
+    /// Withdraws the most recent registration equal to the given handler and returns true, or
+    /// returns false if there is none. Not for use from inside a running handler: the lock is
+    /// re-entrant, so the stack would change under the enumeration in progress.
+    /// </summary>
+    [SecuritySafeCritical]
+    internal bool RemoveHandler(EventHandler handler)
+    {
+      bool lockTaken = false;
+      RuntimeHelpers.PrepareConstrainedRegions();
+      try
+      {
+        Monitor.Enter(ModuleUninitializer.@lock, ref lockTaken);
+        // The copy lists the top of the stack first and is made before anything is popped, so a
+        // failed allocation loses no handler.
+        object[] handlers = this.ToArray();
+        int index = Array.IndexOf<object>(handlers, (object) handler);
+        for (int i = 0; i <= index; ++i)
+          this.Pop();
+        // Put back the handlers that were above the removed one, in their old order.
+        for (int i = index - 1; i >= 0; --i)
+          this.Push(handlers[i]);
+        return index >= 0;
       }
       finally
       {
